An amount with more than two decimals is always cut down to whole cents by dropping the extra digits, so 12.345 goes to the gateway as 1234 and 12.346 does too. Callers that compute amounts from tax or currency conversion usually want proper rounding, and today they have to round before assigning. They cannot choose this on the request. Requests should be able to opt into rounding half away from zero or to even. Nothing should change for requests that do not opt in, and the 12-character amount limit should apply to the rounded value.

Today `RawAmount` multiplies `InternalAmount` by 100 and casts the result to `long`. The comment above that line says it plainly: the cast truncates toward zero, so 12.345 becomes 1234. That string is what `ToNameValuePairs` sends as "amount". The `Amount` setter and `CheckValidity` both go through `RawAmount` to apply the length limit, so that one getter is the only place where the cent value is formed. There is no other place where a caller could influence how the third and later decimals are treated.

The gap is real for any caller that derives amounts arithmetically. 12.346 is sent as 1234, a cent short. The only way around it is to round before assigning, and every caller would have to remember to do that. The request already owns the conversion to minor units, so the choice of how to get there belongs with it.

I want a per-request option with three values. Truncate keeps the existing behaviour. AwayFromZero is the usual commercial rounding, and ToEven is banker's rounding. Truncate has to be the zero value of the new enum, because the field starts at its default and every existing request must keep sending exactly what it sends now. This is the same rule the file already applies to `CommandEnum`, where Unknown is pinned at zero. I put the enum right next to the new property in the properties region, as `CommandEnum` also sits in the properties region. The two rounding values map directly onto `Math.Round(decimal, MidpointRounding)`, so the rounding needs nothing beyond `System`, which is already imported.

Another approach would be to reject amounts with more than two decimals outright. That would break callers that rely on the silent truncation today, and it still would not give anyone rounding. A global static setting would also be possible, but it would leak between requests, so I keep the option on the request like every other field.

The setter mirrors the `Amount` setter. It stores the value and then reads `RawAmount`, so a rounding choice that pushes an amount over the limit fails right away instead of only later. An undefined cast value such as (AmountRoundingEnum)42 is rejected with an `ArgumentException` whose parameter name is "AmountRounding", which follows the pattern `Command` uses for Unknown. `CheckValidity` gets the same self-assignment line as the other properties, so validation re-checks the option too. The switch in `RawAmount` lists only the two rounding cases. Truncate, and anything else that could only arrive through the field's default, falls through to the unchanged cast.

Some example values. 12.345 becomes 1234.5 cents. Under both the present code and Truncate that gives "1234", under AwayFromZero "1235", and under ToEven "1234". 12.355 becomes 1235.5 cents, so it is "1235" when truncated and "1236" under both rounding modes. 12.346 gives "1234" truncated and "1235" under either rounding mode. Negative amounts round symmetrically: -12.345 is "-1234" truncated and "-1235" under AwayFromZero.

The length check now runs on the rounded value. That is correct, because the rounded value is what gets sent. The consequence is that rounding can carry an amount across the boundary. 9999999999.995 becomes 999999999999.5 cents, which is "999999999999" (12 characters, accepted) when truncated, but 1000000000000 (13 characters) under AwayFromZero and therefore throws. The minus sign still counts toward the limit, as the existing comment says. Setting `Amount` before `AmountRounding` checks the amount under truncation first and then again when the rounding is chosen. Setting them in the other order checks only once, and either order ends in the same state. The wire format, the field names and the command strings stay untouched.

Tests should pin down these points. The default still sends "1234" for 12.345. AwayFromZero and ToEven differ on 12.345 and agree on 12.355. An out-of-range enum value throws with ParamName "AmountRounding". The overflow-by-rounding case throws with ParamName "Amount" when the rounding is switched on. The existing validation tests, which never touch the option, should pass unchanged.

@@ -14,6 +14,7 @@
         private string InternalOrderID;
         private Iso4277CurrencyCodeEnum InternalCurrencyCode;
         private decimal InternalAmount;
+        private AmountRoundingEnum InternalAmountRounding;
         private CommandEnum InternalCommand;
         private string InternalTransactionNumber;
 
@@ -75,6 +76,33 @@
                 InternalAmount = value;
                 string rawAmount = this.RawAmount; // Check input.
             }
+        }
+
+        /// <summary>
+        /// How an amount with more than two decimals is brought to whole cents. Like Amount, the
+        /// assignment re-checks the current amount, since rounding can lengthen it.
+        /// </summary>
+        public AmountRoundingEnum AmountRounding {
+            get {
+                return InternalAmountRounding;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(AmountRoundingEnum), value)) {
+                    throw new ArgumentException(string.Format("Invalid amount rounding '{0}'.", value), "AmountRounding");
+                }
+                InternalAmountRounding = value;
+                string rawAmount = this.RawAmount; // Check input.
+            }
+        }
+
+        /// <summary>
+        /// Truncate must stay at zero, so that requests which never set the rounding keep dropping
+        /// the extra decimals.
+        /// </summary>
+        public enum AmountRoundingEnum {
+            Truncate = 0,
+            AwayFromZero,
+            ToEven
         }
 
         public CommandEnum Command {
@@ -158,6 +186,7 @@
             this.OrderID = this.OrderID;
             this.CurrencyCode = this.CurrencyCode;
             this.Amount = this.Amount;
+            this.AmountRounding = this.AmountRounding;
             this.Command = this.Command;
             this.TransactionNumber = this.TransactionNumber;
         }
@@ -180,8 +209,18 @@
 
         private string RawAmount {
             get {
-                // The cast truncates toward zero, so 12.345 becomes 1234.
-                long rawAmount = (long)(this.InternalAmount * 100);
+                // With Truncate the cast drops the extra digits toward zero, so 12.345 becomes 1234.
+                // AwayFromZero gives 1235 and ToEven 1234; 12.355 gives 1236 under both.
+                decimal cents = this.InternalAmount * 100;
+                switch (InternalAmountRounding) {
+                    case AmountRoundingEnum.AwayFromZero:
+                        cents = Math.Round(cents, MidpointRounding.AwayFromZero);
+                        break;
+                    case AmountRoundingEnum.ToEven:
+                        cents = Math.Round(cents, MidpointRounding.ToEven);
+                        break;
+                }
+                long rawAmount = (long)cents;
                 string rawAmountAsString = rawAmount.ToString(CultureInfo.InvariantCulture);
                 // The limit counts the minus sign of a negative amount as a digit.
                 if (rawAmountAsString.Length > 12) {
